Chat lines store smileys as hyphen-wrapped codes such as -smile- inside the message text, and the shared table knows which image each code stands for. But a chat line offers no way to get its text broken into plain text and smileys. Every view that wants to show pictures instead of raw codes has to scan the string and query the table itself. A chat line should provide its message as an ordered sequence of text and smiley pieces that views can bind to. That sequence must refresh whenever the message changes.

ChatMessage is a small bindable record with three properties: Timestamp, Author and Message. Each setter stores the value and calls NotifyPropertyChanged with the property name. Next to them sits the static SMILEY_MAPPING table, which maps codes like -smile- or -careless- to image file names like smile.gif or none.gif. The web client already uses that table in one direction. It looks for a value contained in an image source and turns the image back into its key. So the Message string that reaches ChatMessage holds the codes, not the images.

The other direction is missing. Nothing on ChatMessage turns "hi -smile- there" back into text plus a picture. A phone view model keeps an ObservableCollection of these objects. A view bound to Message can only show the raw string with the hyphenated codes in it. Each view that wants pictures would need its own scanner and its own copy of the lookup rules. The class that owns both the message and the mapping table is the natural place for that logic.

I want a derived, read-only view of the message: an ordered list of parts. Each part is either plain text or a smiley. A small nested class MessagePart carries Text and SmileyFile, plus an IsSmiley flag that is true when SmileyFile is set. For a smiley, Text keeps the code exactly as written, so a view that cannot find the image can still fall back to showing the code. For plain text, SmileyFile is null. Nesting the class keeps it next to the table it depends on and adds no new top-level type for other files to collide with.

One way would be to store the parts in a backing field and rebuild them in the Message setter. I prefer to compute them on every read of a Parts getter from _Message. The SMILEY_MAPPING doc comment points out that the field is public and mutable, so callers can add entries at any time. A cached split would silently ignore entries added after the message was set. Messages are short and the scan is linear, so recomputing costs little. Every field then stays written only through its property, as the backing-field comment promises.

Because Parts is derived from Message, bound views must hear about it whenever Message changes. So the Message setter raises NotifyPropertyChanged("Parts") right after NotifyPropertyChanged("Message"). The setter still notifies even when the value is unchanged, as the existing comment on Timestamp describes. I keep that behaviour rather than adding an equality check, because that would change what current listeners receive. The literal "Parts" must match the property name, for the same reason the existing comment gives.

The scan itself lives in a public static SplitIntoParts(string) so it can be used without building an object, for example by the web client before constructing messages. The loop finds a hyphen at start and the next hyphen at end. It then takes the substring from start to end inclusive and tries it against SMILEY_MAPPING with TryGetValue. On a hit, it flushes any pending text from textStart up to start, adds the smiley part, and moves textStart past end. On a miss, it advances start to end. This matters: the closing hyphen of a failed candidate may open a real code. In "x - -smile-", the candidate "- -" fails, and the scan resumes at the hyphen that opens -smile-.

No key in the table has a hyphen inside it, so pairing each hyphen with the next one is enough to find every key. Matching stays case-sensitive because the dictionary has no comparer. So -Smile- stays plain text, which matches how the table is described. Adjacent codes such as "-smile--wink-" work too. After -smile- matches, textStart is 7, the next IndexOf from 7 finds the hyphen that opens -wink-, and that matches as well. No empty text part appears between them, because text is only flushed when start is past textStart.

Now an example. With Message set to "hi -smile- there", the present code gives views the one string "hi -smile- there" and nothing else. Under the new lines, Parts holds three entries: text "hi ", a smiley with Text "-smile-" and SmileyFile "smile.gif", and text " there". For "a-b-c", the candidate "-b-" is not a key. Start moves to index 3, no later hyphen exists, and the loop ends. The result is a single text part "a-b-c", so ordinary hyphenated prose is left alone.

A null or empty message gives an empty list instead of throwing. Views bound to a ChatMessage before Message is set then see nothing rather than an error. A trailing lone hyphen, as in "ok -", breaks out of the loop and is kept in the final text part. Renamed keys work as intended: -careless- yields none.gif and -sigh- yields sighw.gif, because the lookup uses the exact key and returns the stored value.

Nothing callers use today changes. Timestamp, Author and Message keep their types and names. The object initializer in the web client still compiles. SMILEY_MAPPING keeps its contents, order and public mutability, so the reverse LINQ lookup over it is unaffected. The only difference a listener notices is the extra "Parts" change notification that follows each "Message" notification. I update the file header and add a comment on Message so neither claims less than the class now does.

Tests should pin down several cases. First, the three-part split of "hi -smile- there". Second, adjacent codes with no empty text between them. Third, case sensitivity, where "-Smile-" is a single text part. Fourth, the recovery case "x - -smile-", which gives "x - " and a smiley. Fifth, null and empty input giving an empty list. Sixth, an entry added to SMILEY_MAPPING after construction being recognised on the next read of Parts. Finally, a test should check that setting Message raises both "Message" and "Parts", in that order.

I considered splitting on every hyphen and rejoining the pieces, or using a regular expression built from the keys. Splitting loses track of where text and codes meet. A regex built from the table would have to be rebuilt whenever callers change the mapping. Two IndexOf calls and a dictionary lookup need nothing beyond what the file already imports, since List comes from System.Collections.Generic.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat line (when it was posted, who wrote it and its text) as a bindable object. Each
  * setter raises a change notification through BaseData.NotifyPropertyChanged. A shared static
- * table maps hyphen-wrapped smiley codes to image file names.
+ * table maps hyphen-wrapped smiley codes to image file names, and the message can be read back
+ * as an ordered list of plain text and smiley parts for views that show the images.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
         };
 
         /// <summary>
+        /// One piece of a chat line: either plain text or a smiley. For a smiley, Text holds the
+        /// hyphen-wrapped code exactly as written and SmileyFile holds the mapped file name; for
+        /// plain text, SmileyFile is null.
+        /// </summary>
+        public class MessagePart
+        {
+            public string Text { get; private set; }
+            public string SmileyFile { get; private set; }
+
+            public bool IsSmiley
+            {
+                get
+                {
+                    return SmileyFile != null;
+                }
+            }
+
+            public MessagePart(string text, string smileyFile)
+            {
+                Text = text;
+                SmileyFile = smileyFile;
+            }
+        }
+
+        /// <summary>
         /// The backing fields are written only through the properties below, so every change raises
         /// a notification.
         /// </summary>
@@ -91,6 +117,9 @@
                 NotifyPropertyChanged("Author");
             }
         }
+        /// <summary>
+        /// Setting the message also notifies "Parts", since that list is derived from it.
+        /// </summary>
         public string Message
         {
             get
@@ -101,7 +130,66 @@
             {
                 _Message = value;
                 NotifyPropertyChanged("Message");
+                NotifyPropertyChanged("Parts");
             }
+        }
+
+        /// <summary>
+        /// The message split into plain text and smiley parts, in order. Computed from Message on
+        /// every read, so entries added to SMILEY_MAPPING later are honoured. Empty when Message is
+        /// null or empty.
+        /// </summary>
+        public List<MessagePart> Parts
+        {
+            get
+            {
+                return SplitIntoParts(_Message);
+            }
+        }
+
+        /// <summary>
+        /// Scans for hyphen-wrapped codes and looks each one up in SMILEY_MAPPING with the exact,
+        /// case-sensitive key. Codes that are not in the table stay part of the surrounding text.
+        /// </summary>
+        public static List<MessagePart> SplitIntoParts(string message)
+        {
+            var parts = new List<MessagePart>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return parts;
+            }
+
+            int textStart = 0;
+            int start = message.IndexOf('-');
+            while (start >= 0)
+            {
+                int end = message.IndexOf('-', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                string code = message.Substring(start, end - start + 1);
+                string file;
+                if (SMILEY_MAPPING.TryGetValue(code, out file))
+                {
+                    if (start > textStart)
+                    {
+                        parts.Add(new MessagePart(message.Substring(textStart, start - textStart), null));
+                    }
+                    parts.Add(new MessagePart(code, file));
+                    textStart = end + 1;
+                    start = message.IndexOf('-', textStart);
+                }
+                else
+                {
+                    start = end;
+                }
+            }
+            if (textStart < message.Length)
+            {
+                parts.Add(new MessagePart(message.Substring(textStart), null));
+            }
+            return parts;
         }
     }
 }
